The base filter control for the memory editors answers "no" to every undo and redo question. A filter that wants to take back a device name change has to write its own history from scratch, and override four methods that must agree with each other. The base should offer a working, bounded undo and redo history of device name changes that a derived filter can opt into by reporting its changes and saying how a name is put back. Restoring a name must not itself become a new step. Filters that do not opt in must keep reporting undo and redo as unavailable.

Today undo and redo in the base are four stubs. CanEditUndo and CanEditRedo return false, and so do EditUndo and EditRedo. The comments beside them tell a derived filter what to do: a filter that keeps an undo history overrides CanEditUndo together with EditUndo, and for redo it should override both or neither. So the base lays down a contract but gives no help in meeting it.

That contract is easy to get wrong. A filter needs two ordered collections, it has to throw away the redo side when the user makes a fresh change, and it has to keep the can-do answers in step with what the actions really do. It also has to stop its own restoring from being recorded as a new change. None of this depends on how a particular filter looks on screen, so it belongs in the base, and only the part that writes a name back into the control belongs in the derived class.

The calling side already fits. The pane control asks CanEditUndo before it returns the result of EditUndo, and does the same with CanEditRedo and EditRedo. If the base gives truthful answers to these four calls, nothing has to change there. The signatures stay as they are and remain virtual, so a filter that already overrides them goes on using its own code.

I make the history opt-in. A derived filter calls RecordDeviceNameChange with the name before and the name after, and overrides RestoreDeviceName to put a given name back. A filter that never records has empty lists, so CanEditUndo and CanEditRedo are still false, and EditUndo and EditRedo still return false without doing anything. That matters because no filter takes part until its author decides to, and switching undo on for all of them could surprise a user.

The tempting alternative is to let the base restore a name through the existing ApplyDeviceName overload with the jump flag. I decide against it. Its comment says that the default leaves the name unchanged and returns false, and that false is to be read as no change made. A restore needs a different answer, namely whether the old name is now in place. An override of ApplyDeviceName may also rewrite the name it is handed, which is right for a jump but wrong when the aim is to bring back exactly what was there. A separate hook with one meaning is safer.

Each step keeps both the old and the new name in a small DeviceNameChange object. A plain list of names with a cursor would be shorter, but it assumes that each change starts where the last one ended. A name can probably also change by a route the filter does not record, such as a jump, and then that assumption fails. With both names stored, undo always goes to the name that preceded the recorded change and redo always goes to the one that followed it, gaps or not.

Take a filter that records D0 to D100 and then D100 to M0. Under the present lines there is nowhere to record this: CanEditUndo returns false and EditUndo returns false, so M0 stays. Under the new lines CanEditUndo returns true, and the first EditUndo calls RestoreDeviceName with D100. If the hook returns true, the step moves to the redo side and CanEditRedo becomes true. A second EditUndo restores D0, after which CanEditUndo is false again. A redo from there restores D100.

Now suppose the user undoes once, back to D100, and then chooses X10. The filter records D100 to X10, and the recording clears the redo list. CanEditRedo goes back to false, so M0 can no longer be reached by redo. This is the usual behaviour of an editor, and it keeps the two lists describing a single line of changes.

Restoring is the delicate moment. Setting the text of a combo box normally raises its change events, and a filter may well record from such a handler. Without a guard, an undo would record a new change, wipe the redo list and leave the user going back and forth between two names. The flag m_isRestoringDeviceName is true only while the hook runs, and recording does nothing during that time. The flag is reset in a finally block, so an exception from the hook cannot leave the history switched off for good.

The same flag also covers clearing and nested calls. A hook might go through a general initialising path that calls ClearDeviceNameHistory, and if that emptied the list midway, removing the step afterwards would use an index that no longer exists. Ignoring the clear while a restore is running avoids this and keeps the user's other steps. An undo or redo requested from inside the hook returns false for the same reason, and both can-do methods say so too.

A restore can also fail, for instance when the filter no longer accepts the name. The step is moved only after the hook returns true, so a false result leaves both lists as they were and EditUndo passes the false on. The default hook returns false. A filter that records but forgets to override it would therefore offer an undo that does nothing, and the hook's comment has to state plainly that the two go together.

EditUndo and EditRedo look at the lists themselves and do not ask CanEditUndo or CanEditRedo. Those two are virtual, and a derived filter may tighten them, perhaps to require focus, or may return true for reasons of its own. If the action trusted such an answer while the list was empty, it would read an element that is not there. Checking the count inside StepDeviceNameHistory keeps the action safe whatever an override says.

The history is capped at 100 steps. When a recording takes the undo list past that, the oldest step is dropped, so 101 changes leave the last 100 undoable. The redo list needs no cap of its own, because steps reach it only from the undo list and a new recording empties it. A change whose two names are equal is ignored, since undoing it would look to the user like a key press that had no effect. I compare the names exactly, so a difference in letter case still counts as a change.

Tests can use a small derived filter whose hook notes the name it receives. They should pin down the D0, D100, M0 sequence in both directions, the loss of redo after a fresh recording, and the limit at 101 changes. They should also cover a hook that returns false, one that throws, and one that records or clears while it runs, checking each time that the lists are still usable afterwards. Last, a filter that records nothing must still answer false to all four calls. The real filters still have to be looked at one by one to decide where each should record, most likely when a name is confirmed and not on every keystroke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Mileria.GXW3.Utility.Managed;
@@ -15,6 +16,43 @@
         /// 検索対象トグルを表示するかを記憶する。
         /// </summary>
         protected bool m_isShowConditions;
+
+        /// <summary>
+        /// 元に戻せるデバイス名変更の最大件数
+        /// </summary>
+        private const int MaxDeviceNameHistory = 100;
+
+        /// <summary>
+        /// 元に戻す操作の履歴を記憶する。(末尾が最新)
+        /// </summary>
+        private readonly List<DeviceNameChange> m_undoHistory = new List<DeviceNameChange>();
+
+        /// <summary>
+        /// 再実行操作の履歴を記憶する。(末尾が最新)
+        /// </summary>
+        private readonly List<DeviceNameChange> m_redoHistory = new List<DeviceNameChange>();
+
+        /// <summary>
+        /// 履歴からデバイス名を復元中かを記憶する。
+        /// </summary>
+        private bool m_isRestoringDeviceName;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// 1回分のデバイス名変更を表します。
+        /// </summary>
+        private sealed class DeviceNameChange
+        {
+            public readonly string Before;
+            public readonly string After;
+
+            public DeviceNameChange(string before, string after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
         #endregion
 
         #region Properties
@@ -104,9 +142,9 @@
         /// <returns></returns>
         public virtual bool CanEditUndo()
         {
-            // Undo is unsupported by default; a filter that keeps an undo history overrides this
-            // together with EditUndo.
-            return false;
+            // False until a derived filter records a change with RecordDeviceNameChange. A filter
+            // that keeps its own history instead overrides this together with EditUndo.
+            return !m_isRestoringDeviceName && 0 < m_undoHistory.Count;
         }
         /// <summary>
         /// 元に戻す操作を実行します。
@@ -114,9 +152,9 @@
         /// <returns></returns>
         public virtual bool EditUndo()
         {
-            // Returns false without doing anything, so a caller that ignores CanEditUndo still
-            // changes nothing.
-            return false;
+            // Returns false without doing anything when there is no step to undo, so a caller that
+            // ignores CanEditUndo still changes nothing.
+            return StepDeviceNameHistory(m_undoHistory, m_redoHistory, true);
         }
 
         /// <summary>
@@ -125,15 +163,17 @@
         /// <returns></returns>
         public virtual bool CanEditRedo()
         {
-            // Redo is unsupported by default and pairs with EditRedo; override both or neither.
-            return false;
-        }
-        /// <summary>
-        /// Returns false without doing anything unless a derived filter overrides it.
-        /// </summary>
+            // True only after a successful EditUndo. Pairs with EditRedo; override both or neither.
+            return !m_isRestoringDeviceName && 0 < m_redoHistory.Count;
+        }
+        /// <summary>
+        /// 再実行操作を実行します。
+        /// </summary>
+        /// <returns></returns>
         public virtual bool EditRedo()
         {
-            return false;
+            // Returns false without doing anything when there is no undone step to repeat.
+            return StepDeviceNameHistory(m_redoHistory, m_undoHistory, false);
         }
 
         /// <summary>
@@ -164,6 +204,90 @@
         }
 
         /// <summary>
+        /// デバイス名の変更を元に戻す履歴に記録します。
+        /// </summary>
+        /// <param name="before">変更前のデバイス名</param>
+        /// <param name="after">変更後のデバイス名</param>
+        protected void RecordDeviceNameChange(string before, string after)
+        {
+            // Restoring a name may raise the change events that normally record; that is not a
+            // new step.
+            if (m_isRestoringDeviceName || before == after)
+            {
+                return;
+            }
+
+            m_undoHistory.Add(new DeviceNameChange(before, after));
+            if (MaxDeviceNameHistory < m_undoHistory.Count)
+            {
+                m_undoHistory.RemoveAt(0);
+            }
+            m_redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// デバイス名変更の履歴をすべて破棄します。
+        /// </summary>
+        protected void ClearDeviceNameHistory()
+        {
+            // Ignored while restoring, so a restore that reinitializes the filter keeps the
+            // remaining steps.
+            if (m_isRestoringDeviceName)
+            {
+                return;
+            }
+
+            m_undoHistory.Clear();
+            m_redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// 履歴のデバイス名をフィルタに復元します。
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <returns>復元できた場合はtrue</returns>
+        protected virtual bool RestoreDeviceName(string deviceName)
+        {
+            // A filter that calls RecordDeviceNameChange must override this as well. Returning
+            // false keeps the step in the history.
+            return false;
+        }
+
+        /// <summary>
+        /// 履歴を1件進め、対応するデバイス名を復元します。
+        /// </summary>
+        /// <param name="from">取り出し元の履歴</param>
+        /// <param name="to">移動先の履歴</param>
+        /// <param name="isUndo">元に戻す場合はtrue、再実行の場合はfalse</param>
+        /// <returns></returns>
+        private bool StepDeviceNameHistory(List<DeviceNameChange> from, List<DeviceNameChange> to, bool isUndo)
+        {
+            if (m_isRestoringDeviceName || from.Count == 0)
+            {
+                return false;
+            }
+
+            int last = from.Count - 1;
+            DeviceNameChange change = from[last];
+            m_isRestoringDeviceName = true;
+            try
+            {
+                if (!RestoreDeviceName(isUndo ? change.Before : change.After))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                m_isRestoringDeviceName = false;
+            }
+
+            from.RemoveAt(last);
+            to.Add(change);
+            return true;
+        }
+
+        /// <summary>
         /// 選択しているデバイスの初期値表示形式を返します。
         /// </summary>
         /// <param name="paneNo"></param>
